The debug drawing helpers are a one-way trip. Once the detection or deformation view has been drawn on a jaw, its ModelColorizer stays off, the debug material stays on and the debug colors stay in the mesh, and nothing here undoes that. Please add a way to put every recolored jaw back to how it looked before its first debug drawing, callable like the existing helpers. It should cope with both views, repeated drawings, several jaws, and a mesh repair run in between. What the drawings show must not change.

Both draw helpers take over a model and never hand it back. Each gets the ModelHandler, sets `enabled = false` on the ModelColorizer beside it, and, as the header comment says, swaps in `vertexColorMaterial` before writing per-vertex colors. That is right for making the debug colors appear, but three pieces of state are overwritten and none is kept: the enabled flag, the material and the mesh colors. Whoever looks at the red and black deformation view and then wants to carry on with the normal jaw has no way back through this class.

Turning the colorizer back on by itself is not enough. The end of `drawDeformation` assigns `mr.material = this.vertexColorMaterial`, so the previous material is no longer referenced by the renderer and has to be remembered before that point. The ModelColorizer probably repaints the vertex colors once it is active, since the header says it would otherwise overwrite the debug ones, but I would still have to check when it does so. Saving the colors as well means the restored view does not depend on that.

So I save the state per model before anything is touched. A small private class holds the flag, the material and the color array, and a dictionary maps each ModelHandler to one of these. A single saved slot would be simpler, but the two helpers choose their jaw differently: one through `jmi.getJawGameObjectByIndex`, the other through `jmi.jawComposites` and the selected tooth. Drawing detection on one jaw and deformation on another is perfectly possible, and one slot would lose the first.

The handler is a convenient key because both helpers already have it in hand just before they disable the colorizer, and the repair loop gets one for each jaw too. The call to `rememberLook` goes directly after the handler is fetched. That order matters: one line later the flag is already false. It also means that if a drawing fails halfway, for instance while looking up the tooth's points, the state is already saved and the model can still be restored.

Repeated drawing is the case that would quietly break a naive version. Say a jaw starts with the colorizer enabled and material M. The first drawing leaves it disabled with the debug material. If the second drawing saved again, it would record false and the debug material, and restoring would change nothing. `rememberLook` therefore returns early when the handler already has an entry. With the new code, two drawings in a row still hold true and M, and clearing gives exactly those back. Under the present code the same jaw ends with false and the debug material for good.

For the material I read and write `sharedMaterial` instead of `material`. Reading `material` on a renderer can create a fresh instance of it, which is an unwanted side effect for something that only wants to remember a reference. If other code has already made an instance, `sharedMaterial` returns that instance, so its settings come back too. The helpers keep their own assignment as it is, so what they display does not change.

The saved colors need care because they are only valid for the vertices they were read from. `mesh.colors` gives an empty array when the mesh has no colors, and writing that back clears the channel, which is the correct restoration. Otherwise the length has to equal the vertex count. If 1000 colors were saved and the mesh has 1012 vertices by the time of clearing, assigning the array would be an error, so I skip the colors there and restore only the material and the flag.

A length check alone does not cover the repair. `detectReturningVerticles` runs `fixEdgeLoop` and `fillSmallHoles` and then sets `readyToUpdateMesh`, so the rendered mesh is rebuilt afterwards. A repair could conceivably remove as many vertices as it adds, and old colors would then land on the wrong vertices with a matching count. I drop the saved colors of each repaired model at that point while keeping its material and flag. After such a run the vertex colors are left to the rebuilt mesh and the colorizer, which is probably what paints them anyway.

Clearing walks over all entries, restores each and empties the dictionary, so the next drawing saves a fresh state. Calling it with nothing drawn does nothing. A jaw may have been destroyed since it was drawn, and Unity's null comparison catches that, so such an entry is skipped and the others are still restored. The flag goes back to its saved value and not simply to true, because a colorizer that was off before the drawing should remain off. I do that last, so that the colorizer finds its own material in place. The method is public, without parameters and returns nothing, the same shape as the draw helpers, so it can be hooked up the same way.

A test should draw twice on one model and once on another, clear, and compare flag, material and colors with the values from before. A second case should start with the colorizer disabled and expect it still disabled. A third should change the vertex count between drawing and clearing and expect no error, with the material restored. It is also worth running the repair between the two steps and checking that no old colors are written back.

@@ -2,7 +2,9 @@
  * Debug helpers that recolor a jaw model to show analysis data, or run mesh repair on every loaded
  * jaw. The draw methods disable the model's ModelColorizer and swap in vertexColorMaterial before
  * writing per-vertex colors, so the debug colors are not overwritten and actually appear.
+ * clearDebugColors gives every recolored model back the look it had before its first drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using g3;
 
@@ -13,6 +15,17 @@
     public JawComposite jc;
     public StateManager sm;
     public Material vertexColorMaterial;
+
+    // What a model looked like before its first debug drawing.
+    private class ModelLook
+    {
+        public bool colorizerEnabled;
+        public Material material;
+        // Null once a mesh repair has made the saved colors stale.
+        public Color[] colors;
+    }
+    private readonly Dictionary<ModelHandler, ModelLook> savedLooks = new Dictionary<ModelHandler, ModelLook>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +43,7 @@
         this.jc = gobj.GetComponent<JawComposite>();
 
         ModelHandler handler = gobj.GetComponent<ModelHandler>();
+        rememberLook(handler);
         handler.GetComponent<ModelColorizer>().enabled = false; 
         var graph = handler.modelGraph;
         // Negative normalHeight shows red, amplified 10000 times; positive shows green, amplified
@@ -54,6 +68,7 @@
         this.jc = jw.GetComponent<JawComposite>();
 
         ModelHandler handler = jw.GetComponent<ModelHandler>();
+        rememberLook(handler);
         handler.GetComponent<ModelColorizer>().enabled = false;
 
         // Red for each vertex index among the selected tooth's closest teeth points, black
@@ -72,6 +87,38 @@
         mr.material = this.vertexColorMaterial;
         jw.GetComponent<MeshFilter>().mesh.SetColors(cols);
     }
+    public void clearDebugColors()
+    {
+        foreach (var entry in savedLooks)
+        {
+            var handler = entry.Key;
+            var look = entry.Value;
+            // The model may have been destroyed since it was drawn on.
+            if (handler == null) continue;
+
+            handler.GetComponent<MeshRenderer>().sharedMaterial = look.material;
+            // An empty array means the mesh had no colors; any other length has to fit the mesh.
+            var mesh = handler.GetComponent<MeshFilter>().mesh;
+            if (look.colors != null && (look.colors.Length == 0 || look.colors.Length == mesh.vertexCount))
+            {
+                mesh.colors = look.colors;
+            }
+            handler.GetComponent<ModelColorizer>().enabled = look.colorizerEnabled;
+        }
+        savedLooks.Clear();
+    }
+    private void rememberLook(ModelHandler handler)
+    {
+        // Later drawings would only save the debug look, so the first one counts.
+        if (savedLooks.ContainsKey(handler)) return;
+
+        savedLooks[handler] = new ModelLook
+        {
+            colorizerEnabled = handler.GetComponent<ModelColorizer>().enabled,
+            material = handler.GetComponent<MeshRenderer>().sharedMaterial,
+            colors = handler.GetComponent<MeshFilter>().mesh.colors
+        };
+    }
     public void detectReturningVerticles()
     {
         // Repairs edge loops and fills small holes, then flags each handler to rebuild its
@@ -82,6 +129,11 @@
             fixer.fixEdgeLoop(mh.dMesh);
             mh.fillSmallHoles();
             mh.readyToUpdateMesh = true;
+            // The saved colors belong to the vertices from before the repair.
+            if (savedLooks.TryGetValue(mh, out var look))
+            {
+                look.colors = null;
+            }
 
         });
 
